The example host fails badly on ordinary mistakes on the command line. Leaving off the file after `--opc` or `--import` crashes with an index error. Pointing `--import` at a missing or malformed file ends in an unhandled exception and a stack trace. An unknown option prints the usage line but does not say which argument was wrong. A missing registration file next to the executable also crashes.

Each of these cases should print a short message that names the problem, then exit with a distinct code: 2 for wrong usage and 1 for a file that cannot be read. Scripts that run the exporter can then tell the cases apart.

At the moment `Main` takes every option value with `args[++i]` and never checks that the value exists. If `--opc` or `--import` is the last argument, `++i` makes `i` equal to `args.Length` and the read throws `IndexOutOfRangeException`. For the arguments `--import` alone, the user gets a runtime crash report instead of the usage line. The only argument error handled cleanly is the unknown option. Even there the message is just the usage line, so with `--exprot` the user is not told which word was rejected.

The second weakness is reading files. `document.Load(args[++i])` sits bare inside the switch. A missing path throws `FileNotFoundException`, and a file that is not XML throws `XmlException`. Neither is caught, so a mistyped import path ends the run with an unhandled exception. That is awkward for the `--export` path, which is clearly meant to be run from scripts and piped to other tools.

The same is true of `Registration.Load(RegistrationFile)`, the first line of `Main`. The file is expected next to the executable, and if it is missing nothing explains why the host cannot start. I check `File.Exists` before loading rather than guessing which exceptions `Registration.Load` throws. That check is something I can state with certainty. What `Registration.Load` does with a malformed file still has to be checked, and I leave that path as it is.

I want two small private helpers in `Program` rather than repeating `Console.Error.WriteLine` calls in every branch. One reports an argument error: it writes an `error:` line, then the existing usage text, and returns 2. The other reports an unreadable file and returns 1. The usage text moves into a private constant so both the helper and any later caller print the same line. The existing comment already sets exit code 2 apart from the 0 of a normal run. A third code for file problems keeps that scheme, and lets a script tell "you called me wrong" from "your file is bad." I also record the exit codes in the class summary next to the option list, and I correct the comment at the `default` branch so it names all three codes.

For `--import`, I catch `IOException`, which covers missing files and directories. I catch `UnauthorizedAccessException` separately because it does not derive from `IOException`. I catch `XmlException` for malformed content. Each message names the path the user typed and carries the exception's own message, so the line or position of a parse error still reaches the user. I take the path into a local before loading, so the message uses exactly what was passed. I do not wrap `model.Import`, because I do not know which exceptions it raises for well-formed but unsuitable XML. An empty string as a path still throws `ArgumentException` from `Path.GetFullPath` or `XmlDocument.Load`. I leave that alone, since it is not a realistic shell input.

The check for a missing value is `i + 1 >= args.Length`, done before `++i`. Once the check passes, the existing `args[++i]` is always in range and its comment about skipping the value stays true. Nothing changes for arguments that work today. The sequence `--import a.xml --export` still imports and exports, returns 0, and prints the same XML. The tests that load `Program.RegistrationFile` and call `CreateWindow` use neither the argument loop nor the new helpers, so they are unaffected.

Concrete cases make the difference clear. With `--opc` alone, the present code throws `IndexOutOfRangeException`. The new code prints "error: --opc needs a file name" and the usage line, and returns 2. With `--import missing.xml`, the present code throws `FileNotFoundException`. The new code prints "error: cannot read missing.xml: " followed by the framework's message, and returns 1. With `--exprot`, the present code prints only the usage line. The new code prints "error: unknown option --exprot" followed by the usage line, still with exit code 2.

Tests should pin down these return values by calling `Main` directly with the arguments above, and check the exit codes 2, 1 and 2. A malformed import file should return 1. Checking the registration file would need that file removed from the test's base directory, so that case is better left to a manual check.

@@ -18,6 +18,7 @@
     /// objects; opening one sends "Application.EditObject" to its command target, whose view is
     /// shown beside the list.
     /// Options: --opc FILE (OPC DA address space), --import FILE, --export.
+    /// Exit codes: 0 for a normal run, 1 for a file that cannot be read, 2 for a usage error.
     /// </summary>
     public static class Program
     {
@@ -27,6 +28,27 @@
         public static readonly string RegistrationFile =
             Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "OPCDataAccess.Registration.xml");
 
+        private const string UsageText = "usage: OPCDataAccess.Example [--opc FILE] [--import FILE] [--export]";
+
+        /// <summary>
+        /// Reports a wrong argument followed by the usage line; returns the usage exit code 2.
+        /// </summary>
+        private static int UsageError(string message)
+        {
+            Console.Error.WriteLine("error: " + message);
+            Console.Error.WriteLine(UsageText);
+            return 2;
+        }
+
+        /// <summary>
+        /// Reports a file that cannot be read; returns exit code 1.
+        /// </summary>
+        private static int FileError(string message)
+        {
+            Console.Error.WriteLine("error: " + message);
+            return 1;
+        }
+
         /// <summary>
         /// Windows Forms needs a single-threaded apartment on the UI thread, so Main is marked STA
         /// before any form or control exists.
@@ -34,6 +56,10 @@
         [STAThread]
         public static int Main(string[] args)
         {
+            if (!File.Exists(RegistrationFile))
+            {
+                return FileError("the registration file " + RegistrationFile + " does not exist");
+            }
             Registration registration = Registration.Load(RegistrationFile);
             ExampleModel model = new ExampleModel(registration);
             EngineeringHost host = new EngineeringHost(registration);
@@ -47,11 +73,35 @@
                     case "--opc":
                         // The option's value is the next argument; ++i also skips it, so the loop
                         // does not read it as an option.
+                        if (i + 1 >= args.Length)
+                        {
+                            return UsageError("--opc needs a file name");
+                        }
                         OpcDaServerSpace.FileName = Path.GetFullPath(args[++i]);
                         break;
                     case "--import":
+                        if (i + 1 >= args.Length)
+                        {
+                            return UsageError("--import needs a file name");
+                        }
+                        string importFile = args[++i];
                         XmlDocument document = new XmlDocument();
-                        document.Load(args[++i]);
+                        try
+                        {
+                            document.Load(importFile);
+                        }
+                        catch (IOException ex)
+                        {
+                            return FileError("cannot read " + importFile + ": " + ex.Message);
+                        }
+                        catch (UnauthorizedAccessException ex)
+                        {
+                            return FileError("cannot read " + importFile + ": " + ex.Message);
+                        }
+                        catch (XmlException ex)
+                        {
+                            return FileError(importFile + " is not well-formed XML: " + ex.Message);
+                        }
                         model.Import(document);
                         break;
                     case "--export":
@@ -59,9 +109,8 @@
                         break;
                     default:
                         // An unknown option ends the run with exit code 2, kept apart from the 0
-                        // of a normal run.
-                        Console.Error.WriteLine("usage: OPCDataAccess.Example [--opc FILE] [--import FILE] [--export]");
-                        return 2;
+                        // of a normal run and the 1 of a file that cannot be read.
+                        return UsageError("unknown option " + args[i]);
                 }
             }
             // Export writes to standard output and returns before any window is created.
